In the system-independent cable limit table, clearing a frequency that has others below it leaves an empty row in the middle. The limits of that row stay, the frequency just below can no longer be tapped for editing, and a higher value can be typed in front of a lower one, yet the setup can still be saved. Clearing a frequency should take its row out and let the rows below move up, limits included. Setups that already contain such gaps should open without them. With no frequency set, tapping a limit column should do nothing.

The frequency column is meant to be filled from the top and to rise strictly. FR_Edit takes its lower bound from the row above and its upper bound from the row below, and getmaxindex pulls a tap up while the row above is unset. Both rest on the column having no holes. The editor itself breaks that assumption, because an answer of -32768 from the dialog goes into the tapped row like any other value.

Take frequencies 100, 200 and 300 in rows 0 to 2 and clear the 200. The present lines leave 100, unset, 300. A tap on row 2 then finds row 1 unset and is moved to row 1, so the 300 is on the page but cannot be selected. The limits belonging to row 1 stay where they are, next to an empty frequency.

A wider hole also breaks the ordering. With 100, 200, 300 and 400, clearing row 2 and then row 1 leaves 100, unset, unset, 400. A tap on row 1 gives a lower bound of 101, and since row 2 is unset the upper bound falls back to 32000. Entering 500 is accepted, and the column reads 100, 500, unset, 400. The next tap on row 2 has a lower bound of 501 and an upper bound of 399, which no value satisfies. Save stays available through all of this as long as the range is set, because savecheck only looks at table frequency 0.

I could keep the holes and make the bounds search past them for the next set frequency. That cures the 500 before 400, but it still leaves limits without a frequency and a saved table with a hole in it, and getmaxindex would need a second rule to reach the rows underneath. Refusing to clear anything but the last frequency is another option, but then removing an early one means retyping everything after it. Closing the row up keeps the existing bounds and the tap rule correct as they are written.

The limits have to travel with the frequencies, otherwise every row below the removed one would be paired with the wrong frequency. I drop the limits in the cleared row and move the lower ones up by one. If row 1 holds a loss of 1550 and row 2 a loss of 2000, clearing the 200 in the first example gives 100, 300, and the loss in row 1 becomes 2000. Today the 1550 stays in row 1 beside the empty frequency.

Row 0 needs separate care, because the limit columns do not use it. Clearing the first frequency must not push the limits of row 1 into row 0, where LIMIT_Edit would never touch them again. For index 0 the limit part therefore starts at row 1: row 1's limits go and row 2's take their place. The two columns also end differently, the frequencies at row 10 and the limits at row 11, so each gets its own last row set to -32768.

Save changes with this in one visible way. Clearing row 0 while other frequencies exist currently leaves freqresplim[0, 0] unset and disables Save. Afterwards the next frequency sits in row 0, so Save stays enabled if the range is set. That matches the stated requirement of at least one table frequency, and clearing the only one still disables it. The condition in savecheck needs no new term.

An answer of -32768 on a row that is already unset must not count as a removal. The first free row may legitimately hold limits typed before its frequency, since getmaxindex lets a limit tap land there. Removing that row would throw those limits away for nothing. FR_Edit therefore only removes a row when the old value v was set, and otherwise returns with nothing changed. Cancelling the dialog still goes on to the final show and puts the old value back.

Drawing is the other half. Values are written into the page bitmap, and a value is erased by writing the same text in the background colour, so the old contents must be erased before the array changes. I erase every row from the cleared one down, move the data, then draw those rows again. Since show skips unset cells, the freed bottom row simply stays blank. The loop in cablepar already knows how to draw one full row, so I move that into a helper taking a colour and let both places use it.

Setups saved with a hole would still open with one, so Modify needs the same treatment before the page is drawn. I look for the last set frequency and remove every unset row above it. Working from the bottom up means a removal only shifts rows that have been checked. A stored 100, unset, 300 then opens as 100, 300, and the limits of the empty row are dropped exactly as if the frequency had just been cleared. The file changes only when the user saves, and the array keeps its shape.

That step comes after editt is assigned, so what Esc puts back is meant to be the setup as loaded. Whether that assignment gives editt a table of its own still has to be checked. Ordinary cell edits write into the same freqresplim in the same way, so closing gaps adds no new kind of dependency there. I also leave alone limits that lie further down than the first row after the last frequency: they are not a hole in the frequency column, and deleting them on load would be a guess about stored data.

LIMIT_Edit has a related slip. It rejects index 0 before calling getmaxindex, but with an empty column getmaxindex turns a tap on row 5 into row 0. The dialog opens and the value is stored in the limit row that is documented as unused. Doing the test after the move covers both a direct tap on row 0 and one that ends up there. Once a frequency is in row 0, the same tap lands on row 1 and works as it does now.

There is one cost. At present a user can clear a middle frequency and type another into the hole, and after this the hole is gone, so a new value can only be appended. Changing a frequency in place remains possible by tapping it and entering the new number between its neighbours. ParEdit creates the form through its parameterless constructor, and neither that nor the signature of FormInit changes.

A test should pin down the array after clearing the first, a middle and the last frequency, including the limits in rows 1 and 11 and a full column of eleven. It should also confirm that an unset answer on the first free row keeps that row's limits, that a setup with two adjacent holes opens closed up, and that a limit tap on an empty table stores nothing. On the page, the thing to look for is leftover text in the rows that moved.

@@ -3,9 +3,10 @@
  * automatic-test setup. FormInit prepares AutoTestData.t and draws the page through cablepar. From
  * then on a 100 ms ClickTimer polls ParEdit for taps, maps each tapped field to an item code and
  * hands it to one of the edit methods. Each edit method erases the old text, asks for a value in a
- * SimpleInput dialog and redraws the value. Throughout, -32768 marks an unset cell: show draws
- * nothing for it and savecheck blocks saving while the frequency range or the first table
- * frequency still holds it.
+ * SimpleInput dialog and redraws the value. Clearing a table frequency takes its whole row out and
+ * moves the rows below up, so the frequency column never has a gap. Throughout, -32768 marks an
+ * unset cell: show draws nothing for it and savecheck blocks saving while the frequency range or
+ * the first table frequency still holds it.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
     internal class SIForm : MeasForm
     {
         /// <summary>
-        /// Create resets the table to unset values; Modify enables Save at once because the loaded
-        /// setup is already complete.
+        /// Create resets the table to unset values; Modify closes gaps in the loaded frequency
+        /// column and enables Save at once because the loaded setup is already complete.
         /// </summary>
         private ParEdit.EditMode EditMode;
         private Timer ClickTimer;
@@ -57,7 +58,12 @@
             // Esc puts editt back into AutoTestData.t when the user does not choose to save.
             AutoTestData.editt = AutoTestData.t;
             if (EditMode == ParEdit.EditMode.Modify)
+            {
+                // A stored setup may still have empty rows between its frequencies; the bounds in
+                // FR_Edit and the row search in getmaxindex rely on there being none.
+                closegaps();
                 saveButton.Enabled = true;
+            }
             if (EditMode == ParEdit.EditMode.Create)
             {
                 AutoTestData.AutomaticSetup.vmmode = 11;
@@ -158,6 +164,8 @@
         private void savecheck()
         {
             // A setup needs both range ends and table frequency 0; the limit cells may stay empty.
+            // The frequency column has no gaps, so frequency 0 is only unset when the whole column
+            // is empty.
             saveButton.Enabled = AutoTestData.t.minfreq != -32768 && AutoTestData.t.maxfreq != -32768 && AutoTestData.t.freqresplim[0, 0] != -32768;
         }
 
@@ -186,13 +194,7 @@
             WriteTxtToBmp(null, ref ParEdit.bitmap, txt.GetText(txt.MAXSTR) + " " + txt.GetText(txt.KHZSTR), 466, 368, 2, Const.KISZEL_COLORWHITE);
             HeadMenu.Text = txt.GetText(txt.CABLEPARAMETERSTR);
             for (int i = 0; i < 12; i++)
-            {
-                // The frequency column is only drawn for table rows 0 to 10, while the limit rows
-                // are drawn for all 12.
-                if (i < 11) show(SIData.FR[i], AutoTestData.t.freqresplim[0, i].ToString(), AutoTestData.t.freqresplim[0, i], Const.KISZEL_COLORWHITE);
-                for (int r = 1; r < 8; r++)
-                    show(id(r, i), text(r, AutoTestData.t.freqresplim[r, i]), AutoTestData.t.freqresplim[r, i], Const.KISZEL_COLORWHITE);
-            }
+                showrow(i, Const.KISZEL_COLORWHITE);
             show(SIData.Z, AutoTestData.t.imped.ToString(), AutoTestData.t.imped, Const.KISZEL_COLORWHITE);
             show(SIData.FMIN, AutoTestData.t.minfreq.ToString(), AutoTestData.t.minfreq, Const.KISZEL_COLORWHITE);
             show(SIData.FMAX, AutoTestData.t.maxfreq.ToString(), AutoTestData.t.maxfreq, Const.KISZEL_COLORWHITE);
@@ -229,7 +231,52 @@
         }
 
         /// <summary>
-        /// Moves a tap on an empty row up to the first row after the last set frequency.
+        /// Draws the frequency and the limits of one table row; the background colour erases them.
+        /// </summary>
+        private void showrow(int i, Color col)
+        {
+            // The frequency column only has table rows 0 to 10, while the limit columns are drawn
+            // for all 12.
+            if (i < 11) show(SIData.FR[i], AutoTestData.t.freqresplim[0, i].ToString(), AutoTestData.t.freqresplim[0, i], col);
+            for (int r = 1; r < 8; r++)
+                show(id(r, i), text(r, AutoTestData.t.freqresplim[r, i]), AutoTestData.t.freqresplim[r, i], col);
+        }
+
+        /// <summary>
+        /// Takes one row out of the table and moves the rows below it up, limits included. Only
+        /// the data changes; the caller redraws.
+        /// </summary>
+        private void removerow(int index)
+        {
+            for (int i = index; i < 10; i++)
+                AutoTestData.t.freqresplim[0, i] = AutoTestData.t.freqresplim[0, i + 1];
+            AutoTestData.t.freqresplim[0, 10] = -32768;
+            // Row 0 of the limit columns is not used, so when frequency 0 goes, the limits of row
+            // 1 are dropped instead of moving into row 0.
+            int first = index == 0 ? 1 : index;
+            for (int r = 1; r < 8; r++)
+            {
+                for (int i = first; i < 11; i++)
+                    AutoTestData.t.freqresplim[r, i] = AutoTestData.t.freqresplim[r, i + 1];
+                AutoTestData.t.freqresplim[r, 11] = -32768;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row without a frequency that lies above the last set frequency.
+        /// </summary>
+        private void closegaps()
+        {
+            int last = 10;
+            while (last >= 0 && AutoTestData.t.freqresplim[0, last] == -32768) last--;
+            // From the bottom up, so that a removal only moves rows that are already checked.
+            for (int i = last - 1; i >= 0; i--)
+                if (AutoTestData.t.freqresplim[0, i] == -32768) removerow(i);
+        }
+
+        /// <summary>
+        /// Moves a tap on an empty row up to the first row after the last set frequency. This
+        /// relies on the frequency column having no gaps.
         /// </summary>
         private int getmaxindex(int index)
         {
@@ -260,9 +307,24 @@
             int lo = index == 0 ? 1 : AutoTestData.t.freqresplim[0, index - 1] + 1;
             int hi = index < 10 && AutoTestData.t.freqresplim[0, index + 1] > 0 ? AutoTestData.t.freqresplim[0, index + 1] - 1 : 32000;
             // Drawing the old value in the background colour erases it before the dialog, and the
-            // final show writes the resulting value, old or new.
+            // final show writes the resulting value, old or new. A cleared frequency does not get
+            // that far, because its row is removed.
             show(SIData.FR[index], v.ToString(), v, Const.BGCOLOR);
             int n = input(txt.FREQENCYSTR, txt.FREQENCYSTR, txt.KHZSTR, v, lo, hi, 0, out ok);
+            if (ok && n == -32768)
+            {
+                // An unset answer on a row that was unset anyway changes nothing; limits already
+                // entered in that row stay.
+                if (v == -32768) return;
+                // The old texts can only be erased while the table still holds their values, so
+                // all rows from here down are erased first and drawn again after the move.
+                for (int i = index; i < 12; i++)
+                    showrow(i, Const.BGCOLOR);
+                removerow(index);
+                for (int i = index; i < 12; i++)
+                    showrow(i, Const.KISZEL_COLORWHITE);
+                return;
+            }
             if (ok) AutoTestData.t.freqresplim[0, index] = (short)n;
             v = AutoTestData.t.freqresplim[0, index];
             show(SIData.FR[index], v.ToString(), v, Const.KISZEL_COLORWHITE);
@@ -274,9 +336,11 @@
         private void LIMIT_Edit(int row, int index)
         {
             bool ok;
-            // Table row 0 of the limit rows is never edited, so a tap there is ignored.
-            if (row < 1 || row > 7 || index == 0) return;
+            if (row < 1 || row > 7) return;
             index = getmaxindex(index);
+            // Table row 0 of the limit rows is never edited, so a tap there is ignored. Without
+            // any frequency every tap is moved up to row 0 and is ignored as well.
+            if (index == 0) return;
             short v = AutoTestData.t.freqresplim[row, index];
             show(id(row, index), text(row, v), v, Const.BGCOLOR);
             bool imp = row == 2 || row == 3;
